Sorting the scenario list by date is all or nothing. If one tile carries a last-updated value that is missing or not in the expected form, the sort throws, no tile is moved, and the caller gets an exception. A valid date can also be rejected on devices whose regional calendar is not Gregorian.

Sorting should always finish: newest first, with tiles whose date can't be read at the bottom in their existing relative order. The console should still report each unreadable date and say which scenario it belongs to. Lists with valid dates must keep sorting newest first.

SortScenarioListByDate does its parsing inside the comparison delegate. Each comparison runs DateTime.ParseExact on both tiles' lastUpdated strings, and a FormatException is logged and then rethrown. List.Sort wraps whatever its comparer throws in an InvalidOperationException, so a single bad string ends the method before the loop that calls SetSiblingIndex. By then the sort may already have swapped some entries, so scenarioTileObjectsList can be partly reordered while the tiles on screen have not moved at all. A null string is slightly worse: ParseExact throws ArgumentNullException, which the catch doesn't handle, so the sort fails without even the log line.

Take three tiles: A with "03-05-2024 09:15", B with "2024-05-04" and C with "05-05-2024 18:00". Today any comparison that touches B throws, and the user sees the tiles in whatever order they had before. What I want is C, A, B, with one console error about B. One malformed entry should cost that entry its place and nothing more.

The second cause is the null passed as format provider, which means the current culture. The culture supplies the calendar as well as the separators. Under a Thai culture with the Buddhist calendar, "29-02-2024 10:00" is read as the Buddhist year 2024, which is 1481 in Gregorian terms and not a leap year, so a perfectly good date is rejected and the sort dies on it. The pattern is fixed as day-month-year with 24-hour time, so the strings are data in one format rather than text localised for the user. Parsing them with the invariant culture gives 29 February 2024 on every device. I am assuming that whatever writes lastUpdated uses Gregorian years, which is probably so but worth a check.

The smallest fix would be to return 0 from the catch block, but that is wrong. A would equal B and B would equal C while A and C differ, which is not a consistent ordering, and the result would depend on which pairs the algorithm happens to compare. An unreadable date needs a definite place instead. Mapping it to DateTime.MinValue does that: every tile has a comparable key, and in a newest-first order the minimum lands at the bottom. Dropping such tiles from the list isn't an option either, since the scenario itself may be perfectly usable.

I prefer OrderByDescending to keeping List.Sort with a safer comparer. It evaluates the key once per tile, so a bad date is reported once rather than once for every comparison it takes part in. It is also stable, so several unreadable tiles, or tiles updated in the same minute, keep their current relative order, whereas List.Sort promises nothing about ties. System.Linq is already imported. The list field is readonly, so I materialise the sorted sequence first and only then clear and refill the same list; clearing before the query has run would lose the tiles.

Reading the date moves into its own small method next to the sort, using TryParseExact, which returns false for null as well as for malformed text. The pattern, currently written out twice in the delegate, becomes one constant. The console message still begins with "Error parsing date string", but it now quotes the offending value and the tile's name instead of the framework's exception message, because the value and its owner are what someone needs to correct the entry.

For callers the visible difference is that the method no longer throws over a date. ExploreScenarioUIManager calls SortScenarioListByDate, and a bad date today would probably cut short whatever it does next. The signature stays as it is, and valid, distinct dates still come out newest first. The loop that assigns sibling positions needs no change, because it simply follows the list's order and is now always reached.

Tests should pin the A, B, C example to the order C, A, B with exactly one error logged, and cover a null lastUpdated, which should also sink to the bottom without an exception. Two unreadable tiles should keep their relative order. One more case should sort "29-02-2024 10:00" with the current culture set to Thai and expect it to sit above "28-02-2024 10:00" with nothing logged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Echo;
 using OpenUtility.Data;
@@ -46,6 +47,11 @@
     private readonly List<GameObject> emptyScenarioTileObjectsList = new List<GameObject>();
     private IObjectPool<GameObject> _scenarioTilePool;
     private float scenarioTileSize = 136f;
+
+    /// <summary>
+    /// Format of a scenario's last updated timestamp: day-month-year with 24-hour time.
+    /// </summary>
+    private const string LastUpdatedFormat = "dd-MM-yyyy HH:mm";
 
     private void Awake()
     {
@@ -196,23 +202,12 @@
     
     public void SortScenarioListByDate()
     {
-        // Compares rhs against lhs, so later timestamps sort first and the newest is at the top;
-        // dates are day-month-year with 24-hour time, parsed with the current culture.
-        scenarioTileObjectsList.Sort(delegate(ScenarioTile lhs, ScenarioTile rhs) {
-            try
-            {
-                DateTime lhsDate = DateTime.ParseExact(lhs.EntryData.data.lastUpdated, "dd-MM-yyyy HH:mm", null);
-                
-                return DateTime.Compare(DateTime.ParseExact(rhs.EntryData.data.lastUpdated, "dd-MM-yyyy HH:mm", null), lhsDate);
-            }
-            catch (FormatException e) 
-            { 
-                // The exception is rethrown after logging, so one bad timestamp aborts the whole
-                // sort, and List.Sort surfaces it as an InvalidOperationException.
-                Debug.LogError("Error parsing date string: " + e.Message);
-                throw; 
-            } 
-        });
+        // Newest timestamp first, unreadable timestamps last. The date is read once per tile, and
+        // tiles that tie keep their current relative order.
+        var sortedTiles = scenarioTileObjectsList.OrderByDescending(tile => GetLastUpdated(tile)).ToList();
+        
+        scenarioTileObjectsList.Clear();
+        scenarioTileObjectsList.AddRange(sortedTiles);
 
         for (int i = 0; i < scenarioTileObjectsList.Count; i++)
         {
@@ -220,6 +215,22 @@
             // hidden tiles are reordered as well.
             scenarioTileObjectsList[i].transform.SetSiblingIndex(i);
         }
+    }
+
+    /// <summary>
+    /// Reads the tile's last updated timestamp. Returns DateTime.MinValue when it is missing or
+    /// malformed, which places the tile at the bottom of a newest-first order.
+    /// </summary>
+    private static DateTime GetLastUpdated(ScenarioTile tile)
+    {
+        var lastUpdated = tile.EntryData.data.lastUpdated;
+        
+        // The format is fixed, so the device's regional calendar must not affect how it is read.
+        if (DateTime.TryParseExact(lastUpdated, LastUpdatedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            return date;
+        
+        Debug.LogError($"Error parsing date string \"{lastUpdated}\" of scenario \"{tile.name}\"");
+        return DateTime.MinValue;
     }
 
     public void SetLoadingStyle()
